The two log-writing overloads in the developer panel repeat the same timestamp, append and auto-scroll code, and differ only in whether the message is coloured. A later fix to one can easily miss the other. Both should share one path, with unchanged output.

Today `dopiszDologu(string)` and `dopiszDologu(string, Color)` each do the same work. They format `HH:mm:ss`, check `developerActivted`, append the time, the message with a leading space and a newline, and then move the caret to the end when `autoPrzewijanie` is true. The only real difference is that the coloured version sets `SelectionColor` to the given colour around the message and resets it to `Color.Black` afterwards. Even the "log is null until tworzLogiWzgledem runs" warning sits on only one of the copies, although it applies to both.

The obvious shortcut is to have the plain overload call the coloured one with `Color.Black`. That would still touch `SelectionColor` on every plain message. The plain path never does that today, and it would quietly change behaviour if the box's default text colour is not black. Instead I use a private helper that takes a `Color?`. Both public overloads delegate to it, and the colour lines run only when a colour is supplied. The plain path stays exactly as it is. Both public signatures stay, so calls such as `dopiszDologu("Settings have been loaded.")` and `dopiszDologu(..., Color.Red)` compile and behave as before.

Example: with `developerActivted` true, `dopiszDologu("X")` at 12:00:00 appends "12:00:00", " X" and "\n" and never sets a colour, before and after the change. `dopiszDologu("X", Color.Red)` appends the time, sets red, appends " X", resets to black and appends "\n", also before and after. With `developerActivted` false, both calls append nothing. The null-log comment moves into the helper, so it still describes the one place that appends to `log`. The colour comment stays beside the colour lines.

A test should set `developerActivted` to true on a created log and check `dajLog().Text` after a plain call and after a coloured call. It should also check that nothing is appended when the flag is false.

@@ -139,20 +139,7 @@
         }
         public static void dopiszDologu(string komunikat)
         {
-            string czas = System.DateTime.Now.ToString("HH:mm:ss");
-            // log is null until tworzLogiWzgledem runs, so it must exist before developerActivted
-            // becomes true.
-            if (developerActivted == true)
-            {
-                log.AppendText(czas);
-                log.AppendText(" " + komunikat);
-                log.AppendText("\n");
-                if (autoPrzewijanie == true)
-                {
-                    log.SelectionStart = log.Text.Length; //ustawienie kursora na samym dole tekstu
-                    log.ScrollToCaret();
-                }
-            }
+            dopiszWpis(komunikat, null);
         }
         public static void czyscLog()
         {
@@ -160,15 +147,23 @@
         }
         public static void dopiszDologu(string komunikat, Color kolor)
         {
+            dopiszWpis(komunikat, kolor);
+        }
+        private static void dopiszWpis(string komunikat, Color? kolor)
+        {
             string czas = System.DateTime.Now.ToString("HH:mm:ss");
+            // log is null until tworzLogiWzgledem runs, so it must exist before developerActivted
+            // becomes true.
             if (developerActivted == true)
             {
                 log.AppendText(czas);
                 // Only the message takes the colour. Resetting to black keeps the next timestamp
-                // black.
-                log.SelectionColor = kolor;
+                // black. Without a colour the selection colour is left untouched.
+                if (kolor.HasValue)
+                    log.SelectionColor = kolor.Value;
                 log.AppendText(" " + komunikat);
-                log.SelectionColor = Color.Black;
+                if (kolor.HasValue)
+                    log.SelectionColor = Color.Black;
                 log.AppendText("\n");
                 if (autoPrzewijanie == true)
                 {
